When a round is restarted with Play, the spawn countdown carries over whatever was left from the previous round, so the first drop can come almost at once. The first drop also ignores a custom `time` and always waits 2 seconds. Every round should start with a full `time` wait.

The spawn countdown lives in `_spawnTime`. Its field initializer is hard-coded to 2f, and it is only set back to `time` after a spawn fires. `SetDefault` is the method that starts a fresh round. `Play` calls it, and `Start` calls it too. It resets `_score` and `_isGameOver`, but it never touches `_spawnTime`. This causes two problems. First, when a designer sets `time` to something other than 2, the first drop of the first round still comes after 2 seconds. Second, when a round ends, `Update` returns early on `_isGameOver` and the countdown freezes at its leftover value. The next `Play` then inherits that value.

Here is an example with `time` at 2. A round ends with `_spawnTime` at 0.1. The player restarts, and today the first ball drops 0.1 seconds into the new round. After the fix it drops after 2 seconds. Here is a second example with `time` at 3 in the inspector. Today the first drop waits 2 seconds and every later drop waits 3. After the fix every wait, including the first, is 3.

The natural place for the reset is `SetDefault`, because it already holds the "new round" state. Assigning `_spawnTime = time` there covers both callers. It also removes the need for the magic 2f initializer, which cannot reference `time` anyway because C# field initializers cannot read other instance fields. I drop the initializer rather than keep two sources of truth. This is safe because `Start` runs `SetDefault` before the first `Update`. If `Play` is called first, it also goes through `SetDefault`, so `Update` never sees an unset countdown once `_isGetStarted` is true. The reset happens before the `_isGetStarted` check, so it applies whether or not the line is instantiated.

Nothing public changes. `Score`, `IsGameOver` and `IsGetStarted` behave as before, and the post-spawn reload in `Update` is untouched. A test should pin down two things. One is that after a round ends with a partial countdown, calling `Play` produces no spawn until `time` seconds have elapsed. The other is that a non-default `time` governs the very first drop.

@@ -9,7 +9,8 @@
 public class GameController : MonoBehaviour
 {
     public float time = 2f;
-    private float _spawnTime = 2f;
+    // Counts down to the next spawn; SetDefault loads it from `time` whenever a round begins.
+    private float _spawnTime;
     public GameObject obj1;
     public GameObject obj2;
     public GameObject obj3;
@@ -71,6 +72,9 @@
     {
         _score = 0;
         _isGameOver = false;
+        // Restart the countdown so a new round waits the full `time` before its first drop,
+        // rather than inheriting whatever was left when the previous round ended.
+        _spawnTime = time;
         if(_isGetStarted)
             InstantiateObject(line, new Vector2(0, -4));
     }
